Three single-item lookups (by filter expressions, by id and by field value) each repeat the same check on the returned collection. They test for a default parent, a null item array and an empty array before taking the first item. The three copies already differ in spacing and shape and could drift apart. There should be one shared rule for "first match or default", with no change to what callers get.

SelectChildByFilterExpressions, SelectChildById and SelectChildByFieldValue all end the same way. They fetch a TParent from a plural select. Then they check `!object.Equals(children, default(TParent))`, `children.Items != null` and `children.Items.Length > 0`. If all three hold, the result is `children.Items[0]`. Otherwise it is `default(TChild)`. The first two write this with a mutable `retVal` initialised to `default(TChild)`. The third writes it as an if/else with two returns. The condition is copied three times, with slightly different whitespace in each copy. If someone later tightens the rule in one copy, for example how an empty parent is treated, the other two will quietly disagree.

I plan to add a small private static helper that takes a TParent and returns either the first item or `default(TChild)`. All three lookups would then call it. The helper can be static because it only reads the `Items` member that the `IDataEntities<TChild>` constraint already exposes, and it uses no instance state. I considered going further and routing every single lookup through one private "select then take first" method that takes an argument list. I decided against it. SelectChildByFilterExpressions goes through SelectChildrenByFilterExpressions, and SelectChildByFieldValue goes through the public generic SelectChildrenByFieldValue. Collapsing them onto the argument-list path would skip those public methods, and that is more than this cleanup should touch.

SelectChildById keeps its own guard. When `id` is 0 it returns `default(TChild)` without building an Argument or querying. So only the part after the select changes there, and `retVal` stays in that method to cover the id-0 path. SelectChildByFilterExpressions and SelectChildByFieldValue each become a single return that passes the plural result to the helper. The comment about returning only the first matching row, or `default(TChild)` when nothing matches, currently sits in SelectChildByFilterExpressions. It belongs on the helper, because that is now where the rule lives.

Here are two examples. Suppose a filter matches two rows whose children are A and B. Today SelectChildByFilterExpressions sets `retVal` to `Items[0]`, which is A, and returns it. With the helper it returns `Items[0]`, still A. Now suppose SelectChildrenByFieldValue returns a parent whose `Items` is null. Today the if/else in SelectChildByFieldValue takes the else branch and returns `default(TChild)`. The helper's condition fails on `Items != null`, so it also returns `default(TChild)`. A call with `id` 0 never reaches the helper, exactly as before.

The public signatures, results and query text do not change. Repository code that builds, for example, `DmDbSql<Transactions, TransactionsTransaction>` or the price-history manager therefore compiles and behaves as it does now. A test should cover each of the three lookups in three cases: a default parent, a parent with a null item array, and a parent with an empty array. Each should yield `default(TChild)`. A multi-row result should yield its first item, and `SelectChildById(0)` should still return default without a query.

@@ -191,15 +191,20 @@
             return ExecuteNonQueryCmd(delSql.ToString(), prms, CommandType.Text);
         }
 
+        /// <summary>
+        /// Only the first matching row is returned; when nothing matches, default(TChild) is
+        /// returned.
+        /// </summary>
+        private static TChild FirstChildOrDefault(TParent children)
+        {
+            if (!object.Equals(children, default(TParent)) && children.Items != null && children.Items.Length > 0)
+                return children.Items[0];
+            return default(TChild);
+        }
+
         public TChild SelectChildByFilterExpressions(string filterExpressions)
         {
-            TChild retVal = default(TChild);
-            var children = SelectChildrenByFilterExpressions(filterExpressions);
-            // Only the first matching row is returned; when nothing matches, default(TChild) is
-            // returned.
-            if (!object.Equals(children, default(TParent)) && children.Items!=null && children.Items.Length >0) 
-                retVal = children.Items[0];
-            return retVal;
+            return FirstChildOrDefault(SelectChildrenByFilterExpressions(filterExpressions));
         }
 
         public TChild SelectChildById(int id)
@@ -216,9 +221,7 @@
                     ParamName = DmBase.GetParamName<TParent, TChild>(ObjectIdName),
                     Value = id
                 };
-                TParent children = SelectChildrenByFields(new List<Argument> { arg });
-                if (!object.Equals(children, default(TParent))  && children.Items!=null && children.Items.Length >0) 
-                    retVal = children.Items[0];
+                retVal = FirstChildOrDefault(SelectChildrenByFields(new List<Argument> { arg }));
             }
             return retVal;
         }
@@ -230,11 +233,7 @@
 
         public TChild SelectChildByFieldValue<T>(string fieldName, T fieldValue)
         {
-            var children = SelectChildrenByFieldValue(fieldName, fieldValue);
-            if (!object.Equals(children, default(TParent)) && children.Items!=null && children.Items.Length>0 )
-                return children.Items[0];
-            else
-                return default(TChild);
+            return FirstChildOrDefault(SelectChildrenByFieldValue(fieldName, fieldValue));
         }
 
         public TParent SelectChildrenByFieldValue<T>(string fieldName, T fieldValue)
